Code that catches the Therefore exception can only react to a single error code. To treat all timeouts alike, or every installation and connection problem alike, each handler has to list the kinds itself, and those lists can drift apart. The numeric blocks do not help, since the 3000 block mixes cancellations, missing documents, logon trouble and bad input.

Handlers should be able to ask the exception, or a bare error kind, which broad group it belongs to: none, cancelled, account, not found, document state, input, timeout, environment or general failure. Existing codes, their numbers and serialized data must stay as they are.

The exception exposes its cause through ErrorCode, which casts the stored return code back to an ErrorKind. That is precise, but it is the only view a handler gets. Anyone who wants to say "this is a timeout" or "this is something the user typed" has to know every kind that fits and spell each one out. Callers in the program do switch over ErrorCode in more than one project, so the knowledge of which kinds belong together probably already sits in several places.

The enum looks as if it offers a shortcut, because its summary says the codes come in blocks. The blocks turn out to be too coarse. The 3001–3026 block holds ACCOUNT_LOCKED, OTHER_SESSION, THEREFORE_TIMEOUT, DOC_ARCHIVE_ERROR, INDEX_FIELD_LENGTH_OVER and UPLOAD_INVALID_FILE_NAME almost side by side. A locked account, a timeout and an illegal file name ask for three different reactions, so dividing the number by a thousand would tell a handler next to nothing.

I therefore want a second, smaller enum that describes the reaction an error calls for, and one mapping from ErrorKind to it. The groups are NONE, CANCEL, ACCOUNT, NOT_FOUND, DOC_STATE, INPUT, TIMEOUT, ENVIRONMENT and FAILURE. The mapping belongs in this class because ErrorKind is nested here, and whoever adds a kind has the mapping within reach. The new enum is nested in the same way and follows the upper-case naming of its neighbour.

The mapping is a static method, GetErrorGroup, and the instance property ErrorCodeGroup simply passes ErrorCode to it. The static form matters because some code in the program works out an ErrorKind first and only then builds the exception from it. Such code can ask about the kind without creating an exception. Having the property delegate also means the two answers cannot disagree.

I considered renumbering the kinds so that the number itself would carry the group. That is out of the question: the numeric value is what the exception holds as its return code, and something outside may well depend on it. An attribute on each member read through reflection would also work, but it is heavy for a fixed list, and a forgotten attribute is no easier to notice than a missing case label. A plain switch is easy to read and needs no new import.

One block is uniform enough to be handled as a range. Everything from THEREFORE_NOT_INSTALLED to THEREFORE_OLD_SERVER concerns the installation, the server or the connection, so a comparison with both ends included returns ENVIRONMENT. Every value in that range is a defined member, so no stray number slips in. The remaining kinds go through the switch by name, since their order says nothing reliable about their meaning.

Two members could easily be misread, and I want a short comment on each. THEREFORE_TIMEOUT has a name that resembles the 4000 block, but its value is 0xbcb, or 3019, and it belongs with OPERATION_TIMEOUT. THEREFORE_SERVER_SERVICE_ACCESS_DENIED sounds like ACCESS_DENIED, yet it stands among the installation and connection errors. A handler that reacts to ACCOUNT would probably talk to the user about rights or logon, which is the wrong advice for a server service, so it stays in ENVIRONMENT.

The default branch needs a deliberate answer. Kinds such as INVALID_PARAMETER, THEREFORE_API_ERROR, DOC_ARCHIVE_ERROR and UNKNOWN_ERROR have no closer group, and they return FAILURE. CONFIGURED_LANG lands there too: it stands next to the session errors, but its name does not tell me what a handler should do, and a wrong specific group is worse than the general one. Throwing for an unmapped value would be a poor choice, because the method is likely to run inside a catch block, where a second exception would hide the first.

Take an exception built with ACCOUNT_LOCKED. At present a handler reads ErrorCode, gets the member with value 0xbc8, or 3016, and must have that name in its own list. With the property in place ErrorCode still gives ACCOUNT_LOCKED, and ErrorCodeGroup gives ACCOUNT, the same answer as for OTHER_SESSION or ACCESS_DENIED. For THEREFORE_TIMEOUT the range check fails, as 3019 is below 4001, and the switch returns TIMEOUT.

At the edges, THEREFORE_NOT_INSTALLED at 4001 and THEREFORE_OLD_SERVER at 4008 both give ENVIRONMENT. A number cast to ErrorKind that has no member, say 5000, fails the upper bound, matches no case and ends as FAILURE. NONE is the value 0 and returns the group NONE rather than FAILURE, so a zero code is not presented as an error of unknown origin.

Nothing that callers use today has to move. The ErrorCode getter keeps its cast, the members keep their names and numbers, and the group is computed on demand and never stored, so GetObjectData has nothing further to write. The one inherited risk is that CIwException might already have a member called ErrorCodeGroup; that is unlikely, but a build will settle it. The header comment and the enum summary should mention the grouping, the latter so that someone adding a kind knows it counts as FAILURE until it is placed.

A test should walk over every ErrorKind member and compare the result with a written table, so that a new kind forces a decision. It should pin both ends of the environment range, the two commented members, and an undefined number. A last check should build an exception for a few kinds and confirm that ErrorCodeGroup equals GetErrorGroup of the same kind while ErrorCode still returns the kind passed in.

@@ -2,7 +2,8 @@
  * Exception for the Therefore-related code that carries an ErrorKind value. Each constructor
  * passes the module ID "THF" and the enum value, cast to int, to CIwException as its return code,
  * and ErrorCode casts that code back. An optional ErrorInfo object can be attached and is added to
- * the serialized data.
+ * the serialized data. ErrorCodeGroup sorts the code into one of a few groups, so that a handler
+ * can react to a whole group without listing its kinds.
  */
 namespace Selnevel.elroVo.Common.Therefore
 {
@@ -39,6 +40,54 @@
             info.AddValue("ErrorInfo", this.ErrorInfo);
         }
 
+        /// <summary>
+        /// Sorts an error kind by the reaction it calls for. Kinds with no closer group, and
+        /// numbers that ErrorKind does not define, count as FAILURE.
+        /// </summary>
+        public static ErrorGroup GetErrorGroup(ErrorKind errorKind)
+        {
+            // This block is about the installation, the server and the connection throughout.
+            if ((errorKind >= ErrorKind.THEREFORE_NOT_INSTALLED) && (errorKind <= ErrorKind.THEREFORE_OLD_SERVER))
+            {
+                return ErrorGroup.ENVIRONMENT;
+            }
+            switch (errorKind)
+            {
+                case ErrorKind.NONE:
+                    return ErrorGroup.NONE;
+                case ErrorKind.USER_CANCEL:
+                    return ErrorGroup.CANCEL;
+                case ErrorKind.ACCESS_DENIED:
+                case ErrorKind.INVALID_LOGON_USER:
+                case ErrorKind.USER_MUST_CHANGE_PASSWORD:
+                case ErrorKind.ACCOUNT_LOCKED:
+                case ErrorKind.OTHER_SESSION:
+                    return ErrorGroup.ACCOUNT;
+                case ErrorKind.FILE_NOT_FOUND:
+                case ErrorKind.DOC_NOT_FOUND:
+                case ErrorKind.CATEGORY_NOT_FOUND:
+                case ErrorKind.INDEX_FIELD_NOT_FOUND:
+                    return ErrorGroup.NOT_FOUND;
+                case ErrorKind.DOC_CHECKEDOUT_ANOTHER_USER:
+                case ErrorKind.DOC_NOT_CHECKEDOUT:
+                    return ErrorGroup.DOC_STATE;
+                case ErrorKind.SEARCH_CONDITION_ERROR:
+                case ErrorKind.REGULAR_EXPRESSION_MISSMATCH:
+                case ErrorKind.INDEX_FIELD_LENGTH_OVER:
+                case ErrorKind.UPLOAD_INVALID_FILE_NAME:
+                case ErrorKind.UPLOAD_PATH_TOO_LONG:
+                case ErrorKind.DOWNLOAD_PATH_INVALID:
+                case ErrorKind.DOWNLOAD_PATH_TOO_LONG:
+                case ErrorKind.ZIP_FILES_MAX_OVER:
+                    return ErrorGroup.INPUT;
+                case ErrorKind.OPERATION_TIMEOUT:
+                case ErrorKind.THEREFORE_TIMEOUT:
+                    return ErrorGroup.TIMEOUT;
+                default:
+                    return ErrorGroup.FAILURE;
+            }
+        }
+
         public ErrorKind ErrorCode
         {
             get
@@ -46,6 +95,15 @@
                 // This casts back from the (int) conversion done in the constructors, so it
                 // returns the ErrorKind the exception was built with.
                 return (ErrorKind) base._ReturnCode;
+            }
+        }
+
+        /// <summary>The group that ErrorCode belongs to, as GetErrorGroup sorts it.</summary>
+        public ErrorGroup ErrorCodeGroup
+        {
+            get
+            {
+                return GetErrorGroup(this.ErrorCode);
             }
         }
 
@@ -57,7 +115,8 @@
 
         /// <summary>
         /// In decimal, the codes come in blocks: 1001–1004, 2001, 3001–3026, 4001–4008, with NONE
-        /// at 0 and UNKNOWN_ERROR at 99999.
+        /// at 0 and UNKNOWN_ERROR at 99999. A new kind counts as ErrorGroup.FAILURE until
+        /// GetErrorGroup places it elsewhere.
         /// </summary>
         public enum ErrorKind
         {
@@ -85,6 +144,7 @@
             ACCOUNT_LOCKED = 0xbc8,
             OTHER_SESSION = 0xbc9,
             CONFIGURED_LANG = 0xbca,
+            // Grouped with OPERATION_TIMEOUT, although the name resembles the 4000 block.
             THEREFORE_TIMEOUT = 0xbcb,
             DOC_ARCHIVE_ERROR = 0xbcc,
             INDEX_FIELD_LENGTH_OVER = 0xbcd,
@@ -96,6 +156,7 @@
             THEREFORE_NOT_INSTALLED = 0xfa1,
             THEREFORE_NOT_SUPPORTED_VERSION = 0xfa2,
             THEREFORE_REG_ACCESS_ERROR = 0xfa3,
+            // ENVIRONMENT like the rest of this block, not ACCOUNT as ACCESS_DENIED is.
             THEREFORE_SERVER_SERVICE_ACCESS_DENIED = 0xfa4,
             THEREFORE_CONNECT_LIMIT_EXCEEDED = 0xfa5,
             THEREFORE_CONNECT_LICENSE_ERROR = 0xfa6,
@@ -103,5 +164,19 @@
             THEREFORE_OLD_SERVER = 0xfa8,
             UNKNOWN_ERROR = 0x1869f
         }
+
+        /// <summary>Broad groups of ErrorKind, by the reaction they call for.</summary>
+        public enum ErrorGroup
+        {
+            NONE = 0,
+            CANCEL,
+            ACCOUNT,
+            NOT_FOUND,
+            DOC_STATE,
+            INPUT,
+            TIMEOUT,
+            ENVIRONMENT,
+            FAILURE
+        }
     }
 }
